The settings wizard for a filter item group always opens on the first setting, and there is no safe way to go straight to one setting by its key. A caller that wants to show, say, the "Farbe" settings has to know the internal page name, and a wrong name is accepted silently and only fails on the following page change. Callers should be able to open the wizard directly on a named setting, falling back to the first page when it does not exist. They should also be able to switch to a setting by key and learn whether that worked. Existing construction must behave as today.

The model turns each entry of the group's general settings into one wizard state. The state name is built by formatting the key as "Einstellung:-{0}", so the key "Farbe" becomes "Einstellung:-Farbe". After the states are built, the constructor sets first, last and current. Current is always WizardZustaende[0]. Nothing lets a caller choose where the wizard opens. The only other way to jump is WizardZustandWechseln, which takes a full state name and assigns it to AktuellerWizardZustand without checking it.

That unchecked assignment is what makes jumping by hand fragile. Say the settings are Farbe, Groesse and Muster, and a caller passes "Groesse" instead of "Einstellung:-Groesse". WizardZustandWechseln first evaluates the page being left, which still works, and then stores "Groesse" as current. On the next forward or direct change, the lookup mWizardZustaendeMitViews["Groesse"] throws. A caller has no supported way to turn a setting key into the state name, because the format string exists only inline in WizardZustaendeUndViewsErstellen.

I want two things. The first is a constructor that takes the key of the setting to start on. The second is a public method that switches to a setting by key and returns whether it did. Both need the key-to-state mapping, so I move the format into one private static helper, WizardZustandZuEinstellungErmitteln. WizardZustaendeUndViewsErstellen will call it too, so the state names cannot drift apart. The helper does only the formatting. It does not treat an empty key specially, because a settings dictionary could in principle hold an empty key, and today that produces "Einstellung:-". That must stay the same.

For construction I considered adding a settable property that the view or controller sets after creating the model. That does not fit well. The controller builds the model and hands it to the view immediately, and the start page belongs to the model's initial state. So I add a second constructor taking the NiFilterItemGroup and a string pStartEinstellung. It carries the current body, including the base(pFilterItemGroup) call. The existing one-argument constructor chains to it with null. The controller's call keeps compiling and opens on the first page as before. A null argument to the chain is unambiguous, since there is only one two-argument constructor.

Inside the defaults block, first, last and current are set exactly as now. Only afterwards, when pStartEinstellung is not null and the derived state name is contained in WizardZustaende, is current replaced by that state. If there are no settings at all, the whole block is skipped as before, so the start key is ignored. An unknown key leaves the first page selected rather than throwing. A constructor that fails over a stale key would be worse for a settings dialog than one that opens on page one.

ZuEinstellungWechseln returns false for a null key or for a key whose state is not in WizardZustaende. Otherwise it calls WizardZustandWechseln with the derived state name and returns true. Going through WizardZustandWechseln, rather than assigning current directly, keeps the existing behaviour of running EinstellungenStatusErmitteln on the page being left and then calling the base method. The only difference from calling WizardZustandWechseln by hand is that the name is validated first. So the KeyNotFoundException path can no longer be reached through this method. WizardZustandWechseln itself stays as it is, and its comment about needing a built state name stays true.

Some examples with Farbe, Groesse and Muster. Today the constructor always leaves current at "Einstellung:-Farbe". With the new constructor and "Groesse", current becomes "Einstellung:-Groesse", while first stays "Einstellung:-Farbe" and last stays "Einstellung:-Muster". Next and back then move from Groesse as usual. With "Gewicht", current stays "Einstellung:-Farbe". Calling ZuEinstellungWechseln("Muster") from Farbe evaluates Farbe's status, makes "Einstellung:-Muster" current and returns true. ZuEinstellungWechseln("Gewicht") changes nothing and returns false.

One edge case is switching to the page that is already current. It still runs the status check and the base switch, the same as WizardZustandWechseln would today with that name. I leave that alone. Another is a start key naming the first setting, which simply assigns the same state twice. Rebuilding through WizardZustaendeUndViewsErstellen still produces identical names, because it now goes through the same helper.

Tests should cover these cases. The one-argument constructor leaves current on the first state. The two-argument constructor with a valid key selects that state but not first or last. With null or an unknown key it falls back to the first state. With empty settings it keeps whatever the base set. ZuEinstellungWechseln should return true and change current for a known key, and return false and leave current untouched for null or unknown keys. A following ZuNaechstemWizardZustandWechseln after a successful jump must not throw.

Outside this model nothing has to change. The view probably reads the current state from the model when it is first shown, so a caller that passes a start key should see that page immediately. That still needs checking in the view's initialisation.

@@ -30,6 +30,16 @@
         /// </summary>
         /// <param name="pFilterItemGroup">Die FilterItemGroup, deren Einstellungen bearbeitet werden</param>
         internal SoldeLixItemGroupWizardModel(NiFilterItemGroup pFilterItemGroup)
+            : this(pFilterItemGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der SoldeLixItemGroupWizardModel Klasse, die bei einer bestimmten Einstellung beginnt
+        /// </summary>
+        /// <param name="pFilterItemGroup">Die FilterItemGroup, deren Einstellungen bearbeitet werden</param>
+        /// <param name="pStartEinstellung">Schlüssel der Einstellung, die zuerst angezeigt wird. Bei null oder unbekanntem Schlüssel wird die erste Einstellung angezeigt</param>
+        internal SoldeLixItemGroupWizardModel(NiFilterItemGroup pFilterItemGroup, string pStartEinstellung)
             : base(pFilterItemGroup)
         {
             mFilterItemGroup = pFilterItemGroup;
@@ -47,6 +57,15 @@
                 ErsterWizardZustand = WizardZustaende[0];
                 LetzterWizardZustand = WizardZustaende[WizardZustaende.Count - 1];
                 AktuellerWizardZustand = WizardZustaende[0];
+
+                // Optional direkt bei der gewünschten Einstellung beginnen; unbekannte Schlüssel
+                // lassen den ersten Zustand aktuell.
+                if (pStartEinstellung != null)
+                {
+                    string _StartWizardZustand = WizardZustandZuEinstellungErmitteln(pStartEinstellung);
+                    if (WizardZustaende.Contains(_StartWizardZustand))
+                        AktuellerWizardZustand = _StartWizardZustand;
+                }
             }
         }
         #endregion Konstruktoren
@@ -65,7 +84,7 @@
             foreach (KeyValuePair<string, NdItemEinstellungErzeugen> item in mFilterItemGroupEinstellungen)
             {
                 // Example: the key "Farbe" gives the state name "Einstellung:-Farbe".
-                string _WizardZustand = string.Format("Einstellung:-{0}", item.Key);
+                string _WizardZustand = WizardZustandZuEinstellungErmitteln(item.Key);
                 if (!WizardZustaende.Contains(_WizardZustand) && !mWizardZustaendeMitViews.ContainsKey(_WizardZustand))
                 {
                     WizardZustaende.Add(_WizardZustand);
@@ -175,6 +194,26 @@
         }
 
         /// <summary>
+        /// Wechselt zu der Seite der angegebenen Einstellung
+        /// </summary>
+        /// <param name="pEinstellung">Schlüssel der Einstellung, z. B. "Farbe"</param>
+        /// <returns>true, wenn gewechselt wurde; false, wenn es zu dem Schlüssel keine Seite gibt</returns>
+        public bool ZuEinstellungWechseln(string pEinstellung)
+        {
+            // Unknown keys are refused here, because WizardZustandWechseln accepts any name and
+            // the next switch would then fail looking up its view.
+            if (pEinstellung == null)
+                return false;
+
+            string _WizardZustand = WizardZustandZuEinstellungErmitteln(pEinstellung);
+            if (!WizardZustaende.Contains(_WizardZustand))
+                return false;
+
+            WizardZustandWechseln(_WizardZustand);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the following state, or the current one if it is last. With A, B, C: A gives B
         /// and C gives C. A name not in the list gives index -1, so A is returned.
         /// </summary>
@@ -190,6 +229,15 @@
 
             return _NaechsterWizardZustand;
         }
+
+        /// <summary>
+        /// Liefert den Namen des Wizardzustands zu einem Einstellungsschlüssel.
+        /// Example: the key "Farbe" gives the state name "Einstellung:-Farbe".
+        /// </summary>
+        private static string WizardZustandZuEinstellungErmitteln(string pEinstellung)
+        {
+            return string.Format("Einstellung:-{0}", pEinstellung);
+        }
         #endregion Methods
     }
 }
